Destroying the last tank never finishes the level. The tank path in GameplayScript decides completion from Constant.totalEnemyCount, a global it never lowers, instead of totalEnemies, the count it has just decremented. When it does fire, it schedules a method the class does not appear to have. That path also skips the failure check and the HUD zero count that the enemy-kill path applies.

Both ways of finishing a level should end the same way: one delayed level-complete panel, suppressed if the level failed during the delay, and never started twice. The enemy count behind this must stay accurate.

There are two routes to finishing a level in this class. OnEnemyKilled rescans the objects tagged "enemy", and when none are alive it sets isLevelComplete. It zeroes Constant.AliveEnemyCount, refreshes the HUD and starts showLevelCompleteDialog, which waits LVLCOMPLETE_DELAY and then shows the panel only if hasLevelFaild is still false. onTankDestroyed decrements totalEnemies and stores the gameplay data. It then checks Constant.totalEnemyCount==0, logs, sets isLevelComplete and calls Invoke("onLevelComplete", LVLCOMPLETE_DELAY).

The tank route has two problems. First, the condition ignores the counter the method has just lowered. Constant.totalEnemyCount is a global that onTankDestroyed never touches, and it is probably set once at level start, so it does not follow the destroyed tanks. Second, Invoke finds its target by name on this MonoBehaviour. As far as I can tell the class defines no onLevelComplete, so even when the condition holds, nothing useful runs after the delay. The route also never checks isLevelComplete before setting it, never checks hasLevelFaild, and never zeroes the HUD alive count.

The comment above the tank check claims onLevelComplete "runs after the same 2-second delay". That is exactly the behaviour I want but do not currently get. So the fix gives both routes one shared ending. I am adding a private completeLevel that returns at once if isLevelComplete is already set. Otherwise it sets the flag, zeroes Constant.AliveEnemyCount, calls hud.setZombieCount and starts showLevelCompleteDialog. OnEnemyKilled's block shrinks to a call to completeLevel when counter is zero. onTankDestroyed calls it when totalEnemies has fallen to zero or below. The comments in both places are rewritten, because the old ones describe the guard and the Invoke as they stand now.

I could instead have kept Invoke and pointed it at an existing method. However, showLevelCompleteDialog is a coroutine, and the fail check must happen after the wait rather than before it. Reusing the coroutine through one helper keeps the two routes from drifting apart again. I also considered lowering Constant.totalEnemyCount in onTankDestroyed and leaving the condition alone. That global may be read elsewhere with its current meaning, and totalEnemies already exists for this purpose and is what getTotalEnemies and reduceTotalEnemies work on. So I leave the global alone and only stop using it for completion.

I use <= 0 rather than == 0 on purpose. reduceTotalEnemies subtracts an arbitrary amount: on restore, the HUD passes Constant.GameplayData.EnemiesKilled and then calls deactivateEnemies. After that, further tank kills could step past zero, and an equality check would then miss completion for good. Repeated completion is blocked because onTankDestroyed also checks !isLevelComplete before logging, and completeLevel checks the flag again in case the other route got there first. The existing Debug.LogError stays inside the tank branch and fires once.

Now totalEnemies decides completion, so its starting value has to be right. calculateEnemiesCount adds every direct child of enemyContainer to totalEnemies without resetting it, and its own comment warns that a second call would double the count. A doubled count would make the tank route unreachable. I therefore reset totalEnemies to 0 before the loop and update the comment. An edge case remains: a recount after kills counts inactive children too, so it restores the full count rather than what remains. That matches the existing "active or not" behaviour, which I keep.

Here is an example. A level's container holds three children, all tanks, and each death reaches onTankDestroyed. Today totalEnemies goes 3, 2, 1, 0, and each call compares Constant.totalEnemyCount against zero. That global probably holds a fixed start value, so the panel never appears. With the change, the third call sees totalEnemies at 0 and calls completeLevel. The HUD shows 0 alive, and two seconds later the panel appears unless hasLevelFaild was set during the wait. The HUD sets that flag directly on failure.

A second example involves both routes. Suppose the last tank completes the level and then a stray OnEnemyKilled also finds zero alive. Today that kill starts no dialog because the tank route set isLevelComplete, and the enemy route's own guard happens to hold. After the change, completeLevel sees the flag and returns, so exactly one coroutine runs. The reverse order behaves the same way. Levels where tanks do not pass through onTankDestroyed probably still finish only through OnEnemyKilled, as they do now.

A test should pin down the following. Reducing totalEnemies to zero through onTankDestroyed starts a single level-complete dialog. Setting hasLevelFaild within the delay suppresses the panel on both routes. A second completion from either route starts nothing new. reduceTotalEnemies followed by more tank kills still completes the level when the count drops below zero. Calling calculateEnemiesCount twice leaves totalEnemies equal to the number of children.

@@ -63,13 +63,13 @@
 		totalEnemies--;
 		setGameplayData();
 
-		// Completion here is judged by Constant.totalEnemyCount, not totalEnemies, and
-		// onLevelComplete runs after the same 2-second delay.
-		if(Constant.totalEnemyCount==0)
+		// Completion here is judged by totalEnemies, the count this method just lowered, and goes
+		// through the same guarded, delayed dialog as OnEnemyKilled. <= 0 because
+		// reduceTotalEnemies may already have taken the count down by more than one.
+		if(totalEnemies<=0 && !isLevelComplete)
 		{
 			Debug.LogError("LevelCOmplere");
-			isLevelComplete=true;
-			Invoke("onLevelComplete",LVLCOMPLETE_DELAY);
+			completeLevel();
 		}
 	}
 
@@ -89,16 +89,11 @@
 				}
 			}
 		}
-		// isLevelComplete stops later kills that also find zero alive from starting the dialog
-		// again.
-		if(counter==0 && !isLevelComplete)
-		{
-			isLevelComplete=true;
-			// The loop leaves the last nonzero count in place when nothing is alive, so it is
-			// cleared here.
-			Constant.AliveEnemyCount = 0;
-			hud.setZombieCount();
-			StartCoroutine(showLevelCompleteDialog());
+		// completeLevel ignores later kills that also find zero alive, and clears the last nonzero
+		// count the loop leaves in place when nothing is alive.
+		if(counter==0)
+		{
+			completeLevel();
 		}
 		showAchievements ();
 	}
@@ -134,6 +129,20 @@
 
 	}
 
+	private void completeLevel()
+	{
+		// Shared by OnEnemyKilled and onTankDestroyed; isLevelComplete stops either path, or a
+		// later kill, from starting the dialog a second time.
+		if(isLevelComplete)
+		{
+			return;
+		}
+		isLevelComplete=true;
+		Constant.AliveEnemyCount = 0;
+		hud.setZombieCount();
+		StartCoroutine(showLevelCompleteDialog());
+	}
+
 	private IEnumerator showLevelCompleteDialog()
 	{
 		yield return new WaitForSeconds(LVLCOMPLETE_DELAY);
@@ -171,8 +180,9 @@
 	
 	private void calculateEnemiesCount()
 	{
-		// Counts direct children, active or not; totalEnemies is not reset, so a second call would
-		// double it.
+		// Counts direct children, active or not. totalEnemies decides completion in onTankDestroyed,
+		// so it is reset first and a second call recounts instead of doubling it.
+		totalEnemies = 0;
 		foreach(Transform child in enemyContainer.transform)
 		{
 			totalEnemies++;
